When the check that decides whether a grid cell editor may open throws, the error currently surfaces later and away from the ShowingEditor event, which completes as if the editor were allowed. Such a failure should reach the event's raiser directly, while normal cancel behaviour stays unchanged.

TableViewCastedOnShowingEditor is async void and awaits a helper that does nothing asynchronous: it tests isReadOnly and CanEdit, perhaps sets Cancel, and returns a completed task. The success path works, because the await continues without yielding. The failure path does not. An exception in an async void method is captured and raised on the synchronization context, so the handler returns normally to whoever raised ShowingEditor. The raiser then reads Cancel, finds it untouched, and carries on as though the check had passed.

Take an editable grid, isReadOnly false, whose CanEdit getter throws an InvalidOperationException. Today the handler returns with Cancel still false, and the exception turns up separately, probably as a later dispatcher callback whose stack no longer leads back through the code that raised the event. With a plain synchronous handler the same exception leaves the handler itself, so the raiser never gets as far as reading Cancel. With isReadOnly true, the condition short-circuits, CanEdit is not read, and Cancel becomes true both before and after.

I considered keeping the task and catching inside the helper to set Cancel before rethrowing. That would stop the editor, but the error would still arrive detached from its cause, and the async shape would keep inviting someone to await real work before Cancel is set. Swallowing the exception would hide a genuine fault. Since nothing here needs awaiting, making both methods return void removes the cause. The helper then loses its Async suffix, which would be misleading on a void method. It sits in a private nested class, so only other parts of the grid could call it, and that still has to be checked.

The handler's parameters and void return stay, so its event subscription keeps matching. One consequence is that handlers subscribed after this one no longer run when the check throws, which is ordinary event behaviour. A test should pin down that a throwing CanEdit propagates out of the handler call, that a read-only grid or a false CanEdit sets Cancel, and that a Cancel already true survives when editing is allowed.

@@ -290,19 +290,17 @@
         }
 
         /// <summary>
-        /// Declared async void because event handlers must return void. An exception escaping the
-        /// await is raised on the caller's synchronization context, not returned to the raiser.
-        /// </summary>
-        private async void TableViewCastedOnShowingEditor(
+        /// Runs synchronously so that an exception from the editor rule reaches the raiser of
+        /// ShowingEditor directly, before the raiser goes on to inspect e.Cancel.
+        /// </summary>
+        private void TableViewCastedOnShowingEditor(
             
             object sender,
             ShowingEditorEventArgs showingEditorEventArgs)
         {
-            // The raiser inspects e.Cancel after this handler returns. The cancellation takes
-            // effect only because OnShowingEditorAsync sets Cancel before returning an
-            // already-completed task, so the await continues synchronously. A helper that awaited
-            // real work before setting Cancel would act too late.
-            await ShowingEditorHandler.OnShowingEditorAsync(this, showingEditorEventArgs);
+            // The raiser inspects e.Cancel after this handler returns, so the whole rule must have
+            // been applied by then. Work deferred past the return would act too late.
+            ShowingEditorHandler.OnShowingEditor(this, showingEditorEventArgs);
         }
 
         /// <summary>
@@ -326,7 +324,7 @@
             /// <summary>
             /// No editor opens in a read-only grid or for a user who may not edit it.
             /// </summary>
-            public static Task OnShowingEditorAsync(VelrinexGrid grid, ShowingEditorEventArgs e)
+            public static void OnShowingEditor(VelrinexGrid grid, ShowingEditorEventArgs e)
             {
                 // Either condition alone blocks editing. A read-only grid cancels even when
                 // CanEdit is true, and a false CanEdit cancels even in an editable grid.
@@ -336,9 +334,6 @@
                     // already made by another handler of the same event is kept.
                     e.Cancel = true;
                 }
-
-                // Returns a completed task so the caller's await finishes without yielding.
-                return Task.CompletedTask;
             }
         }
 }
